When the project is cleaned of references to scenes and elements that no longer exist, the only thing that comes back is a number. The author learns that, say, five links are gone, but not which hotspot lost its interaction or which scene lost its next scene, so nobody can repair them by hand afterwards. A caller that wants it should be able to get the particulars of every dropped reference: the scene it was in, the element that held it, what sort of link it was and the missing id. The cleanup itself, the returned count and existing calls must stay as they are.

RemoveMissingReferences goes through every scene and clears four sorts of link: interaction rules on elements and page elements, an element's TargetSceneId, the scene's NextSceneId, and sand table spots. Each place bumps an int, and that int is all the caller receives. At the moment of removal the method knows exactly which id was missing and who held it, but RemoveAll throws the rule or spot away and the other two fields are overwritten with an empty string. Once the method returns, the information cannot be recovered from the project.

The need follows from that. A link to a deleted scene is usually something the author wants to point elsewhere, not merely lose. A bare count gives no place to start looking, and in a tour with many scenes finding the hotspot that went quiet means opening them one after another.

I want the particulars to be optional. The page editor assigns the result to an int, and the tests compare it with 5 and then 0, so the return type has to stay. An optional collection that the method fills keeps both calls compiling unchanged and costs them nothing, since with null no record is created. Returning a list instead would be tidier in isolation but would break those calls. A separate method that only searches would repeat the four rules about what counts as missing, and the two copies could drift apart.

Each entry needs the scene id, the id of the holder, the kind of link and the target id. I use ids and not ready-made sentences, because the window that shows the result can look up names and choose its own wording. For interactions one kind is not enough: a rule whose action is Scene points at a scene id, while any other action points at an element id, and someone reading the report has to know which of the two has vanished. So I split interactions into two kinds. A next scene and a sand table spot belong to the scene itself, so their holder id is empty, and the record's comment says so.

At present the test for a missing id sits in Missing while the counting is spread over four places, two of them with removed++ and two adding the result of RemoveAll. If I added recording beside each, the count and the report could disagree after some later change. I would rather have one local function, Drop, that decides, records and counts, and returns true when the caller should clear the link. It can also choose the set of known ids from the kind, so the choice between scenes and elements is made once. RemoveAll then takes Drop as its predicate and its own return value is ignored, otherwise each rule would be counted twice.

Take a scene s1 whose NextSceneId is s9, which does not exist, with an element e1 holding a non-scene rule that targets the missing e7. Today the method removes the rule, blanks NextSceneId and returns 2. Afterwards it does the same and still returns 2, and a supplied collection holds two entries: s1, e1, ElementInteraction, e7, followed by s1, an empty holder, NextScene, s9. If NextSceneId is already empty, the present code skips it because Missing rejects empty ids; Drop returns false for the same input, so nothing is counted or recorded.

One detail matters in the two places that assign an empty string: the id has to be read before it is overwritten. Passing it to Drop in the condition and assigning in the body guarantees that. The collection is only appended to and never cleared, so a caller that reuses one across calls accumulates entries, which is the ordinary behaviour for a parameter of this sort.

A test should build a project with one broken link of each kind, pass a list, and check the entries as well as that their number equals the returned count. A second run on the same project should return 0 and add nothing. It is also worth pinning that a scene rule and an element rule with missing targets come out with different kinds, and that a call without a collection still returns the same count.

@@ -3,6 +3,22 @@
 using PanotourStudio.Models;
 
 namespace PanotourStudio.Services;
+
+/// <summary>What sort of link a dropped reference was.</summary>
+public enum DroppedReferenceKind
+{
+    SceneInteraction,
+    ElementInteraction,
+    TargetScene,
+    NextScene,
+    SandTableSpot
+}
+
+/// <summary>
+/// A reference dropped because its target no longer exists. OwnerId is the element or page element that
+/// held it, or empty when the scene itself did (its next scene, its sand table).
+/// </summary>
+public sealed record DroppedReference(string SceneId, string OwnerId, DroppedReferenceKind Kind, string TargetId);
 
 /// <summary>
 /// Checks what the preview page's editors send back before it is stored; a value out of range or
@@ -119,28 +135,34 @@
         return width / height;
     }
 
-    /// <summary>Drops references to elements and scenes that no longer exist; returns how many.</summary>
-    public static int RemoveMissingReferences(TourProject project)
+    /// <summary>
+    /// Drops references to elements and scenes that no longer exist; returns how many, and adds each
+    /// one to <paramref name="dropped"/> when it is given.
+    /// </summary>
+    public static int RemoveMissingReferences(TourProject project, ICollection<DroppedReference>? dropped = null)
     {
         var sceneIds = project.Scenes.Select(scene => scene.Id).ToHashSet();
         var elementIds = project.Scenes.SelectMany(scene => scene.Elements.Select(element => element.Id).Concat(scene.PageElements.Select(page => page.Id))).ToHashSet();
-        bool Missing(string id, HashSet<string> known) => !string.IsNullOrEmpty(id) && !known.Contains(id);
         var removed = 0;
+        // Counts and records a missing target; true tells the caller to clear the link.
+        bool Drop(string sceneId, string ownerId, DroppedReferenceKind kind, string targetId)
+        {
+            var known = kind == DroppedReferenceKind.ElementInteraction ? elementIds : sceneIds;
+            if (string.IsNullOrEmpty(targetId) || known.Contains(targetId)) return false;
+            dropped?.Add(new DroppedReference(sceneId, ownerId, kind, targetId));
+            removed++;
+            return true;
+        }
         foreach (var scene in project.Scenes)
         {
-            foreach (var rules in scene.Elements.Select(element => element.Interactions).Concat(scene.PageElements.Select(page => page.Interactions)))
-                removed += rules.RemoveAll(rule => Missing(rule.TargetId, rule.Action == InteractionActionType.Scene ? sceneIds : elementIds));
-            foreach (var element in scene.Elements.Where(element => Missing(element.TargetSceneId, sceneIds)))
+            foreach (var (ownerId, rules) in scene.Elements.Select(element => (element.Id, element.Interactions)).Concat(scene.PageElements.Select(page => (page.Id, page.Interactions))))
+                rules.RemoveAll(rule => Drop(scene.Id, ownerId, rule.Action == InteractionActionType.Scene ? DroppedReferenceKind.SceneInteraction : DroppedReferenceKind.ElementInteraction, rule.TargetId));
+            foreach (var element in scene.Elements)
             {
-                element.TargetSceneId = "";
-                removed++;
+                if (Drop(scene.Id, element.Id, DroppedReferenceKind.TargetScene, element.TargetSceneId)) element.TargetSceneId = "";
             }
-            if (Missing(scene.NextSceneId, sceneIds))
-            {
-                scene.NextSceneId = "";
-                removed++;
-            }
-            removed += scene.SandTable.Spots.RemoveAll(spot => Missing(spot.TargetSceneId, sceneIds));
+            if (Drop(scene.Id, "", DroppedReferenceKind.NextScene, scene.NextSceneId)) scene.NextSceneId = "";
+            scene.SandTable.Spots.RemoveAll(spot => Drop(scene.Id, "", DroppedReferenceKind.SandTableSpot, spot.TargetSceneId));
         }
         return removed;
     }
